A room filter with only a start time or only an end time counts as an active filter, yet the filter bar shows no time for it. Someone who picks "from nine" and leaves the end open sees a list marked as filtered with nothing that says which time was chosen. The bar should show a time chip for a half-open range as well, making clear which side is open and using the user's own time format. Filters with both times, or with neither, should look exactly as they do today, and chip order should stay the same.

The time chip is produced under one condition, `StartTime != null && EndTime != null`. Both properties are nullable and set independently, so there are four combinations, and that condition handles one of them. With neither time set, no chip is the right answer. With exactly one set, the code falls through silently to the attendees check, and the chosen time never reaches the bar. The doc comment on `AsChips` even records this, saying that a start alone gives no chip.

This matters because a single time is not treated as nothing elsewhere. The comment at the top of the file says `IsDefault` is true only when, among other things, no start and no end is set, so a lone start already makes the filter non-default. The room selector uses `IsDefault` to choose between the plain and the filtered "no rooms" message, so a user can be told that the filter left no rooms while no chip names the time behind it. The filter view model also copies `StartTime` and `EndTime` separately, so a half-set range is probably reachable in practice, though I would still confirm that in the picker.

There are two ways to make this consistent: stop counting a lone time as a filter, or show it. Changing `IsDefault` would alter the message the selector picks and would hide a value the user did enter. Showing it only adds a chip where one was missing, so I take that route and leave the meaning of the filter alone.

For the text, my first thought is to reuse `GetDisplayTimeForBooking` by passing midnight or the end of the day for the missing side. I reject that because the chip would then state a bound nobody chose, and a real choice of midnight would look the same as no choice at all. A worded chip such as "from" or "until" would read well, but it needs new translated strings outside this class. A dash on the open side carries the same meaning without any words: the known time followed by a dash for an open end, and a dash followed by the known time for an open start.

I keep the existing branch for two set times as it is and hang two `else if` branches off it. That way the full range still goes through the same formatter call, whatever that call returns, and at most one time chip can come out. The new branches sit in the same place, before the attendees chip, so the order of the chips does not move. I considered pulling all the time text into one helper that returns null for "no chip", but that would quietly drop the chip if the shared formatter ever returned null, and there is no reason to take on that difference.

Formatting the single time needs a small detour. A `TimeSpan` has no culture-aware short time format, while a `DateTime` does, so I add the span to `DateTime.Today` and format the result with "t" and `CultureInfo.CurrentCulture`. The date part is never printed. I use today rather than `DateTime.MinValue` because some cultures use calendars that do not reach back that far, and because a negative span would throw there. Whether `GetDisplayTimeForBooking` renders hours in the same short format still has to be checked; if it uses something else, the two kinds of chip would differ slightly in style.

Take a start of 09:00 with no end, under a German culture. Today the condition is false because `EndTime` is null, and no time chip is returned. Under the new lines the first `else if` matches and the chip text is "09:00 –". Take an end of 17:00 with no start: today there is again no time chip, and afterwards the second `else if` gives "– 17:00". With 09:00 and 17:00 both set, the first branch is taken before and after, with the same call and the same arguments.

One edge is worth knowing. An end of 24 hours as a `TimeSpan` rolls over to the next day and shows as midnight, "– 00:00" in that same culture, which is a fair reading of the end of the day. The alternative room selector fills its `FilterChips` from `AsChips().ToArray()`, so it gains the extra chip for half-open ranges without any change on its side.

A test should pin all four combinations: a lone start gives one time chip with the dash after the time, a lone end gives one with the dash before it, both times give exactly the formatter's text, and neither gives no time chip. It should fix the current culture, since the text depends on it, and include an attendee count in one case to show that the time chip still comes first. The comments need to follow as well, because the sentence saying a lone start gives no chip stops being true.

@@ -3,9 +3,12 @@
  * IsDefault is true only when no area id, start, end, attendee count, feature flag or resource
  * type is set. SiteId and AreaDisplay do not count toward IsDefault: SiteId records the site the
  * filter was chosen at, and AreaDisplay only labels the area chip.
+ * A start or an end on its own is already a filter, so it gets a time chip too: an open range
+ * that shows the known time and a dash on the open side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalnoZa.Views.Shared.Chips;
 namespace DalnoZa.Views.User
 {
@@ -17,7 +20,13 @@
         public int? AreaId { get; set; }
         public string AreaDisplay { get; set; }
         public int? SiteId { get; set; }
+        /// <summary>
+        /// Time of day the range starts at. Null leaves the start open, even when EndTime is set.
+        /// </summary>
         public TimeSpan? StartTime { get; set; }
+        /// <summary>
+        /// Time of day the range ends at. Null leaves the end open, even when StartTime is set.
+        /// </summary>
         public TimeSpan? EndTime { get; set; }
         public int? Attendees { get; set; }
         public bool HasVideoConference { get; set; }
@@ -34,7 +43,8 @@
         /// <summary>
         /// Chips come in a fixed order: title, area, time, attendees, then the disabled access,
         /// video conference and projector icons, then one text chip per resource type in array
-        /// order. The time chip needs both StartTime and EndTime, so a start alone gives no chip.
+        /// order. There is at most one time chip. It shows the full range when StartTime and EndTime
+        /// are both set, and an open range when only one of them is.
         /// An AreaDisplay with no AreaId still yields an area chip, but no title chip.
         /// </summary>
         public IEnumerable<FilterChipModel> AsChips()
@@ -52,6 +62,14 @@
             if (StartTime != null && EndTime != null)
             {
                 yield return new FilterChipStringModel { Text = Utilities.StringFormatter.GetDisplayTimeForBooking(StartTime.Value, EndTime.Value) };
+            }
+            else if (StartTime != null)
+            {
+                yield return new FilterChipStringModel { Text = GetOpenEndText(StartTime.Value) };
+            }
+            else if (EndTime != null)
+            {
+                yield return new FilterChipStringModel { Text = GetOpenStartText(EndTime.Value) };
             }
 
             if (Attendees != null)
@@ -84,5 +102,33 @@
                 }
             }
         }
+
+        // En dash. It stands on the open side of the range, so the chip needs no translated words.
+        private const string OpenRangeDash = "\u2013";
+
+        /// <summary>
+        /// Text for a range with a start and no end: the time, then the dash.
+        /// </summary>
+        private static string GetOpenEndText(TimeSpan start)
+        {
+            return FormatTimeOfDay(start) + " " + OpenRangeDash;
+        }
+
+        /// <summary>
+        /// Text for a range with an end and no start: the dash, then the time.
+        /// </summary>
+        private static string GetOpenStartText(TimeSpan end)
+        {
+            return OpenRangeDash + " " + FormatTimeOfDay(end);
+        }
+
+        /// <summary>
+        /// TimeSpan has no culture-aware short time format, so the time is put on today's date and
+        /// only the time part is printed. An end of 24 hours shows as midnight.
+        /// </summary>
+        private static string FormatTimeOfDay(TimeSpan time)
+        {
+            return DateTime.Today.Add(time).ToString("t", CultureInfo.CurrentCulture);
+        }
     }
 }
